GetContractHtml accepts the elektronicky flag, but the template is chosen without looking at it, so a contract signed electronically and one signed on paper come from the same wording. Template authors need to keep both wordings in one template. Text between %ELEKTRONICKY_ZACATEK% and %ELEKTRONICKY_KONEC% should appear only in electronic contracts, and text between %LISTINNE_ZACATEK% and %LISTINNE_KONEC% only in paper ones. The markers themselves must never reach the finished contract. A template with badly paired markers should fail with a clear error, because a half-cut contract is worse than none. Templates without markers must render as they do today.

GetContractHtml takes a flag that says whether the contract is electronic, yet the line that picks the template asks only one question: whether the account decoded from the CSR reports JeFendenix. Whatever the caller passes for elektronicky, tmplt ends up holding the same resource text. The signature promises a distinction, and the template choice does not deliver it.

The need is easy to see from what the method produces. Paragraphs about signatures, counterparts or delivery plausibly differ between a paper contract and an electronic one, and today the only ways to cover both are neutral wording or editing the result afterwards. I want the person who maintains the template to be able to write both passages and have the flag pick the right one.

The obvious alternative is a second pair of resources, one per form, chosen next to the JeFendenix test. That would turn two templates into four, mostly identical, and every later correction would have to be made in each copy. It also needs resources that do not exist yet. Optional passages inside the existing templates keep the shared text in one place, and the choice of resource stays exactly as it is.

For the markers I follow the percent-sign style that the placeholders already use, as %DATUM% shows, so a template author has one convention to learn. Each form gets a start and an end marker. The names have to be documented where the method is declared, because they are the contract between this code and whoever writes the templates. The introductory comment also describes how the HTML is built, so it should mention the optional passages too.

The position of the step matters. I apply it to tmplt as soon as the resource is chosen, before any placeholder is filled. If it ran at the end, a company name that happened to contain marker text would be taken for a section boundary. HTML encoding does not help there, since percent signs and capital letters pass through it unchanged. Working on the bare template means only the template author's text is interpreted.

Take a template reading <p>A</p>%ELEKTRONICKY_ZACATEK%<p>E</p>%ELEKTRONICKY_KONEC%%LISTINNE_ZACATEK%<p>L</p>%LISTINNE_KONEC%. Under the present lines tmplt is that whole string for either value of elektronicky, markers included. With the new step, true gives <p>A</p><p>E</p> and false gives <p>A</p><p>L</p>. A template that is just <p>A</p> gives <p>A</p> in both cases, because the search finds neither marker and the text is copied whole. That last case is what keeps existing output stable; the current templates probably contain none of these markers, though that is worth a quick search before release.

Bad pairing deserves care, because a contract is a document people sign. If a start marker has no end, cutting to the end of the template would silently drop clauses, and leaving it alone would print the marker. A stray end marker, or a second start before the first has ended, is just as wrong. I treat all of these as errors and throw, with a message that names both markers. A plain Exception with a Czech message fits, since CertificateStore reports an invalid certificate the same way. The check runs before the decision to keep or drop, so a simple pairing mistake shows up for both values of the flag and not only for the form that someone happens to try.

I compare with StringComparison.Ordinal, since the markers are fixed tokens and the culture of the machine should have no say in finding them. The same passage kind may occur several times in one template, so the search continues after each end marker until neither marker is left. I also require the end marker to begin after the whole start marker; otherwise a typo in which the two share a percent sign would produce a negative length and an unhelpful exception. The two kinds are processed one after the other. Nesting one inside the other makes little sense but does no harm: the inner passage simply never survives. Passages of different kinds that overlap can fail for one value of the flag and pass for the other, which I accept as a template mistake and do not build a parser for.

The public signature stays as it is, so the interface and its callers need no change. The visible difference is limited to templates that use the markers: they now render differently for the two values of the flag, and they can raise the pairing error. The helper can stay private and static because it needs nothing but the text, the section name and whether to keep it. The only further need is System.Text for StringBuilder.

Tests should pin down the example above for both flag values, two passages of the same kind in one template, an empty passage, and text without markers coming back unchanged. The error cases to cover are a missing end, a stray end, an end placed before its start, and a repeated start, each with elektronicky true and false. Since the templates are resources, the rules are easiest to exercise on the helper, perhaps through reflection, plus one check through GetContractHtml that a party name containing marker text is printed untouched.

@@ -1,11 +1,13 @@
 /*
  * Builds certificate signing requests and renders contract HTML for one. MakeCsr composes a
  * subject string through Ucet and hands it to BouncyCastleCertificateGenerator. GetContractHtml
- * reads the subject and SHA1 digest back from the CSR bytes, picks a template, and fills its
- * placeholders with HTML-encoded party data. Subject is a plain holder for subject field values.
+ * reads the subject and SHA1 digest back from the CSR bytes, picks a template, keeps only the
+ * optional sections that belong to the electronic or the paper form, and fills the placeholders
+ * with HTML-encoded party data. Subject is a plain holder for subject field values.
  */
 using System;
 using System.Net;
+using System.Text;
 
 using Dasta;
 
@@ -20,6 +22,11 @@
 {
     public class CertificateApi : ICertificateApi
     {
+        // Names of the optional template sections. A section starts with %NAME_ZACATEK% and ends
+        // with %NAME_KONEC%.
+        private const string SekceElektronicky = "ELEKTRONICKY";
+        private const string SekceListinne = "LISTINNE";
+
         public CsrAndEncryptedPrivateKey MakeCsr(ZaznamCiselnikIcp z, string heslo, string email, string telefon, string ic) {
             var subj = fenbeLix.Ucet.GetSubjectString(z, email, telefon, ic);
             // The password and a 2048-bit key size go straight to the generator, which returns the
@@ -27,6 +34,13 @@
             return BouncyCastleCertificateGenerator.CreateCertificateSigningRequest(subj, heslo, 2048);
         }
 
+        /// <summary>
+        /// Renders the contract for the given CSR and contracting party.
+        /// A template may hold passages meant for one form of the contract only:
+        /// %ELEKTRONICKY_ZACATEK% ... %ELEKTRONICKY_KONEC% is kept when elektronicky is true,
+        /// %LISTINNE_ZACATEK% ... %LISTINNE_KONEC% is kept when it is false.
+        /// The markers never appear in the result; badly paired markers throw an exception.
+        /// </summary>
         public string GetContractHtml(ZaznamCiselnikIcp z, byte[] csr, SmluvniStrana ss, bool elektronicky)
 		{
             var csrSubj = BouncyCastleCertificateGenerator.GetCsrSubject(csr);
@@ -35,6 +49,11 @@
             // The template depends only on whether the account decoded from the CSR reports
             // JeFendenix.
             var tmplt = Ucet.FromCsr(csr).JeFendenix ? Properties.Resources.SmlouvaFendenix : Properties.Resources.Smlouva;
+
+            // Sections are resolved before any party data is filled in, so marker text inside that
+            // data is never taken for a section.
+            tmplt = ApplySection(tmplt, SekceElektronicky, elektronicky);
+            tmplt = ApplySection(tmplt, SekceListinne, !elektronicky);
 
 			// The digest hex and the subject are encoded here, so csrInfo is already HTML and is
 			// inserted into %UCET% without further encoding.
@@ -50,6 +69,37 @@
             // the year.
             var ssStrDst = ssStr.Replace("%DATUM%", DateTime.Now.Day + ". " + DateTime.Now.Month + ". " + DateTime.Now.Year);
 			return ssStrDst;
+        }
+
+        /// <summary>
+        /// Removes the markers of every section with the given name, and the text between them
+        /// as well unless keep is true.
+        /// </summary>
+        private static string ApplySection(string tmplt, string name, bool keep)
+        {
+            var startMark = "%" + name + "_ZACATEK%";
+            var endMark = "%" + name + "_KONEC%";
+            var result = new StringBuilder();
+            var pos = 0;
+            while (true) {
+                var start = tmplt.IndexOf(startMark, pos, StringComparison.Ordinal);
+                var end = tmplt.IndexOf(endMark, pos, StringComparison.Ordinal);
+                if (start < 0 && end < 0)
+                    break;
+
+                // Each start needs its own end behind it, with no other start in between.
+                var body = start + startMark.Length;
+                var nextStart = start < 0 ? -1 : tmplt.IndexOf(startMark, body, StringComparison.Ordinal);
+                if (start < 0 || end < body || (nextStart >= 0 && nextStart < end))
+                    throw new Exception("Šablona smlouvy má chybně spárované značky " + startMark + " a " + endMark + ".");
+
+                result.Append(tmplt, pos, start - pos);
+                if (keep)
+                    result.Append(tmplt, body, end - body);
+                pos = end + endMark.Length;
+            }
+            result.Append(tmplt, pos, tmplt.Length - pos);
+            return result.ToString();
         }
     }
 
